The Hofdatei and plugin tests leave state behind and can destroy state they did not create. Every test copies the fictional OMSI folder into a fresh folder under the temp path and never deletes it, so each run leaves more `jalbero-test-…` folders behind. The plugin test is worse: it overwrites any `JalbeRo.opl` already sitting in the base directory's `plugins` folder and then deletes that whole folder, even if it existed before the test.

Each test should remove its own temp copy, pass or fail. The plugin test should leave the shared base directory as it found it.

`OmsiKopie` copies every file from `Daten/omsi` in the test output into a new folder under `Path.GetTempPath()` named `jalbero-test-` plus a GUID, and returns that path. Nothing deletes it afterwards. `Ausfuehren_gleicht_die_Busse_ab_und_berichtet` and `Ohne_Sammelordner_gibt_es_nichts_abzugleichen` take a copy, check the report and return. The plugin test also takes a copy and only cleans up the base directory. With three tests per run, every run leaves three folders in the temp directory, plus whatever `HofAbgleich.Ausfuehren` and `PluginInstaller.EnsureInstalled` write into them, such as `_verteilt.txt` and the copied plugin. The GUID means they never collide, but they also never get reused. They pile up without limit on a developer machine or a long-lived build agent.

The plugin test has a sharper problem. `plugins` is `Path.Combine(AppContext.BaseDirectory, "plugins")`, a folder shared by the whole test assembly and possibly populated by the build. The test writes `JalbeRo.opl` with the content "neu" into it, unconditionally. In its finally block it runs `Directory.Delete(plugins, true)`. The comment there says this keeps later tests from finding the folder. But if the folder or a real `JalbeRo.opl` was already there before the test, it is destroyed, not restored. A later test or a manual run that relies on that plugin would then fail for reasons unrelated to what it checks.

For the temp copies, I want a small helper beside `OmsiKopie` and `Abgleichen` that deletes a copy recursively if it still exists. Each test then wraps its body in try/finally and calls the helper in finally. The existence check does not matter for the second test: it deletes only `Hofdateien` inside the copy, not the copy itself, and a failing `OmsiKopie` should never get this far. Checking keeps the helper safe to call whatever state the copy is in.

The alternative is to make the test class disposable, let the constructor take the copy and let `Dispose` delete it. xUnit would support that, but two of the three tests would change shape entirely, and the plugin test needs its own finally anyway for the base directory. A try/finally per test fits the pattern `Abgleichen` already uses for the environment variable.

For the plugin test, the fix is to record what the shared folder held before the test touches it. That means whether `plugins` existed, and if `JalbeRo.opl` existed, its bytes and its last write time. The finally block then undoes exactly what the test did. A plugin that was there before gets its bytes written back and its timestamp restored. The timestamp matters because a same-size comparison in the installer probably falls back to modification time, and a freshly rewritten file would otherwise look newer than it was. If only the folder existed, the test's own file is deleted and the folder stays. If neither existed, the whole folder is deleted as today. That last case is the one the current comment describes, so the comment needs rewording to say that only what the test added is taken out.

Take the case where the base directory has no `plugins` folder. Today the test creates it, writes "neu", and deletes it at the end. After the change, `ordnerWarDa` is false and `vorher` is null, so the same recursive delete runs and the outcome is identical. Now take a base directory with `plugins/JalbeRo.opl` holding the bytes of a real plugin. Today those bytes are replaced by "neu" and then the folder is gone. After the change `vorher` holds the original bytes, the test still writes "neu" for its own checks, and finally writes the original bytes back with their old write time. The folder is unchanged after the run.

The last assertion in the plugin test reads `JalbeRo.opl` from the OMSI copy after the try block. Once the copy is deleted in finally, that read would hit a missing file. So the check on "neu" moves inside the try, right after the second `EnsureInstalled` call. It still runs after both installer calls and still compares the same file to the same text. It is not loosened: it simply runs before cleanup instead of after. The environment variable is still cleared first in finally, as before.

What the tests pin down stays the same. The first test still checks the exact report "Hofdateien: alles aktuell (1 Dateien in 1 Bussen)" and the `BusA|linie.hof|` line in `_verteilt.txt`. The second still checks the empty report and that `Hofdateien` is not recreated. The third still checks "installiert", then "aktuell", then the copied content. The difference is that a failing assertion no longer leaves a temp copy or a missing plugin behind. The class stays in the "Prozessweit" collection, so the restore of the shared base directory cannot race another test in that collection.

@@ -37,23 +37,39 @@
         return HofAbgleich.Bericht;
     }
 
+    static void Wegraeumen(string omsi)
+    {
+        // Each test removes its temp copy when it is done, pass or fail, so runs do not pile up
+        // folders under the temp path.
+        if (Directory.Exists(omsi))
+            Directory.Delete(omsi, true);
+    }
+
     [Fact]
     public void Ausfuehren_gleicht_die_Busse_ab_und_berichtet()
     {
         var omsi = OmsiKopie();
-        Assert.Equal("Hofdateien: alles aktuell (1 Dateien in 1 Bussen)", Abgleichen(omsi));
-        Assert.Contains("BusA|linie.hof|", File.ReadAllText(Path.Combine(omsi, "Hofdateien", "_verteilt.txt")));
+        try
+        {
+            Assert.Equal("Hofdateien: alles aktuell (1 Dateien in 1 Bussen)", Abgleichen(omsi));
+            Assert.Contains("BusA|linie.hof|", File.ReadAllText(Path.Combine(omsi, "Hofdateien", "_verteilt.txt")));
+        }
+        finally { Wegraeumen(omsi); }
     }
 
     [Fact]
     public void Ohne_Sammelordner_gibt_es_nichts_abzugleichen()
     {
         var omsi = OmsiKopie();
-        // Without the collection folder the sync reports an empty string and does not create the
-        // folder.
-        Directory.Delete(Path.Combine(omsi, "Hofdateien"), true);
-        Assert.Equal("", Abgleichen(omsi));
-        Assert.False(Directory.Exists(Path.Combine(omsi, "Hofdateien")));
+        try
+        {
+            // Without the collection folder the sync reports an empty string and does not create the
+            // folder.
+            Directory.Delete(Path.Combine(omsi, "Hofdateien"), true);
+            Assert.Equal("", Abgleichen(omsi));
+            Assert.False(Directory.Exists(Path.Combine(omsi, "Hofdateien")));
+        }
+        finally { Wegraeumen(omsi); }
     }
 
     // Ein neueres Plugin gleicher Groesse ersetzt das alte; danach ist es aktuell.
@@ -62,6 +78,12 @@
     {
         var omsi = OmsiKopie();
         var plugins = Path.Combine(AppContext.BaseDirectory, "plugins");
+        var quellPlugin = Path.Combine(plugins, "JalbeRo.opl");
+        // The base directory is shared, so whatever plugins folder or plugin is already there is
+        // recorded and put back afterwards instead of being lost.
+        var ordnerWarDa = Directory.Exists(plugins);
+        byte[]? vorher = File.Exists(quellPlugin) ? File.ReadAllBytes(quellPlugin) : null;
+        var vorherZeit = vorher != null ? File.GetLastWriteTimeUtc(quellPlugin) : default;
         Directory.CreateDirectory(plugins);
         Directory.CreateDirectory(Path.Combine(omsi, "plugins"));
         // "neu" and "alt" are both three characters long, so the two files have the same size.
@@ -74,14 +96,23 @@
             // A second call reporting "aktuell" shows the first call left the installed file
             // matching the source.
             Assert.Equal("aktuell", PluginInstaller.EnsureInstalled());
+            Assert.Equal("neu", File.ReadAllText(Path.Combine(omsi, "plugins", "JalbeRo.opl")));
         }
         finally
         {
             Environment.SetEnvironmentVariable("JALBERO_OMSI_DIR", null);
-            // The plugins folder under the shared base directory is removed so later tests do not
-            // find it.
-            Directory.Delete(plugins, true);
+            // Only what this test put into the shared base directory is taken back out, so later
+            // tests do not find it; a plugin that was there before gets its bytes and time back.
+            if (vorher != null)
+            {
+                File.WriteAllBytes(quellPlugin, vorher);
+                File.SetLastWriteTimeUtc(quellPlugin, vorherZeit);
+            }
+            else if (ordnerWarDa)
+                File.Delete(quellPlugin);
+            else
+                Directory.Delete(plugins, true);
+            Wegraeumen(omsi);
         }
-        Assert.Equal("neu", File.ReadAllText(Path.Combine(omsi, "plugins", "JalbeRo.opl")));
     }
 }
